An import declaration records when it was registered and when it was cleared, but it cannot say whether it was already cleared on a given day, or how many calendar days clearance took or has been running. Anyone needing that must handle the missing clearance date and the times of day themselves. The declaration should answer both consistently, with nothing changing in what is stored.

The class only carries the dates. DataDesembaraco is a nullable DateTime mapped to DT_DESEMBARACO, and null means no clearance date yet. The header comment states the position outright: the class holds data only. So every consumer that wants to know how long a declaration has been waiting has to decide what null means, which day to count up to, and what to do with hours. Those are small decisions, but two places making them differently produce different numbers for the same row.

The hours matter most. Take a declaration registered on 4 March 2024 at 16:30 and cleared on 11 March at 09:00. With the present members, the natural expression is DataDesembaraco minus DataRegistro, which gives 6 days and 16.5 hours, so Days yields 6. Counting calendar days gives 7, which is what a person reading the two dates would say. The new count truncates both ends to their date before subtracting, so it returns 7 for any reference day from 11 March onwards. For a reference of 8 March it returns 4, whether the clearance date is still null or is already filled in with the 11th, because on the 8th the goods were not cleared in either case.

That is why I want the reference day passed in by the caller instead of reading the clock inside the class. A report for a past day then gets the answer that held on that day, and a test needs no control over the current time. The count relies on the cleared check itself, so the two answers cannot disagree about the boundary: clearance on the reference day counts as cleared, whatever the hour.

I prefer methods to get-only properties here. The class is a LinqToDB mapping in which each property stands for a column, and a computed property would blur that and could also surface wherever objects are serialised or bound by their properties. The database context exposes this type as an ITable, so the limit is worth documenting: LinqToDB probably cannot translate these calls into SQL, and they are meant for loaded objects, not for query filters. The column mapping stays as it is, and the header comment has to stop claiming that the class is data only.

I leave inconsistent dates visible. If the end day falls before registration, the result is negative; clamping it to zero would make a typing mistake look like same-day clearance. An unassigned DataRegistro would likewise give an absurdly large count, which I accept for a required date. Tests should pin down the null date, clearance on the reference day with a later hour, a clearance later than the reference, the 16:30 to 09:00 case returning 7, same-day clearance returning 0, and one negative result.

@@ -1,6 +1,7 @@
 /*
  * Maps TBL_DECLARACAO_IMPORTACAO rows to objects for LinqToDB, one property per column as named in
- * the Column attributes. The class holds data only and inherits from TabelaBase. Required and
+ * the Column attributes. The class inherits from TabelaBase and, besides the data, only works out
+ * from its dates whether clearance has happened and how many days it took. Required and
  * optional columns are told apart by nullable types, and the decimal amount and weight fields
  * default to zero when left unset.
  */
@@ -61,6 +62,32 @@
         [Column(Name = "DT_DESEMBARACO")]
         public DateTime? DataDesembaraco { get; set; }
 
+        /// <summary>
+        /// Tells whether the declaration was already cleared at the end of the given day. The time
+        /// of day is ignored, and a declaration without a clearance date is never cleared.
+        /// Meant for loaded objects, not for filters that LinqToDB has to translate to SQL.
+        /// </summary>
+        /// <param name="data">Day for which the question is asked.</param>
+        public bool FoiDesembaracadaAte(DateTime data)
+        {
+            return DataDesembaraco.HasValue && DataDesembaraco.Value.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from registration to clearance, or to the reference day while
+        /// the declaration is not cleared on it. A negative result means that the end day comes
+        /// before DataRegistro; it is returned as is, so that inconsistent dates stay visible.
+        /// </summary>
+        /// <param name="dataReferencia">Day up to which an open declaration is counted.</param>
+        public int ContarDiasDesembaraco(DateTime dataReferencia)
+        {
+            DateTime dataFinal = FoiDesembaracadaAte(dataReferencia)
+                ? DataDesembaraco.Value
+                : dataReferencia;
+
+            return (dataFinal.Date - DataRegistro.Date).Days;
+        }
+
         [Column(Name = "NR_VIA_TRANSPORTE")]
         public int NumeroViaTransporte { get; set; }
 
